An alternate destination name for an external file must be spelled out in full, so a caller who only wants to rename the file has to work out its extension first. Let a name ending in ".*" take the source file's extension; every other name must behave as now.

AlternateDestinationName hands back the stored string exactly as it was given. For a source C:\data\mesh.cas and the alternate name "case.*", the present getter returns "case.*", which is not a legal file name on Windows, so a copy under that name probably fails. To get "case.cas" the caller has to inspect the source path and build the name itself, although this object already knows the source.

I resolve the ending when the name is read, not when it is stored. The field keeps the string as given, and the getter combines it with the extension of FullSourcePath. If a clone with a different source file carries the same stored name, it then gets its own extension instead of one frozen earlier. Treating any name without an extension as a request for the source's extension would be simpler to type, but it would alter names such as "case" that are valid today. The asterisk cannot appear in a real Windows file name, so ".*" is a safe marker there.

With the new getter, "case.*" for C:\data\mesh.cas gives "case.cas", while "input.dat" still gives "input.dat". Only the last extension counts, so a source named mesh.tar.gz gives "case.gz". A source with no extension gives plain "case"; I join the strings myself because Path.ChangeExtension with an empty extension would leave a trailing dot. A bare ".*" has no name in front of it and could resolve to an empty string, so it is returned as it stands.

A null or empty name falls through the first comparison and comes back untouched, which agrees with UseAlternateDestinationName. That property needs no change, since a resolved name is never empty. Tests should pin down the resolved name, an ordinary name, null and empty names, a source without an extension, and the bare ".*". It is also worth checking that whatever performs the copy reads the name through this property.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly string alternateDestinationName;
 
+        /// <summary>
+        /// An alternate name ending in this takes the extension of the source file. For example,
+        /// case.* becomes case.cas for C:\data\mesh.cas.
+        /// </summary>
+        private const string SourceExtensionPlaceholder = ".*";
+
         internal ExternalTaskFileInfo(IOwnWorkingDirectory workingDirectory, string fileName, FileType fileType, InquireFileInfo inquireFileInfo)
             : this(workingDirectory, fileName, fileType, inquireFileInfo, null)
         {
@@ -48,7 +54,18 @@
 
         protected internal override string AlternateDestinationName
         {
-            get { return alternateDestinationName; }
+            get
+            {
+                // A lone placeholder has no name in front of it, so it is left as it is.
+                if (Path.GetExtension(alternateDestinationName) != SourceExtensionPlaceholder
+                    || alternateDestinationName.Length == SourceExtensionPlaceholder.Length)
+                {
+                    return alternateDestinationName;
+                }
+
+                int nameLength = alternateDestinationName.Length - SourceExtensionPlaceholder.Length;
+                return alternateDestinationName.Substring(0, nameLength) + Path.GetExtension(FullSourcePath);
+            }
         }
 
         protected override bool UseAlternateDestinationName
